The BackOffice catalogue decides its tiles from the POS settings and the connected services, and those services stop counting once they expire. A shell that holds on to the verdicts has no way to learn when that expiry will make them wrong, so a tile can keep an outdated state until something else triggers a rebuild. Let a caller building the verdicts also find out when the expiry alone will change at least one tile, and get nothing when it will change none. Existing calls and the verdicts they return must stay as they are.

FromPos takes the settings states and the connected-services result and answers with a plain list of verdicts. Inside it, the services count only if their State is not Unverifiable and the current time is before ExpiresAtUtc; otherwise null goes to ReasonOf, which decides without them. So the outcome depends on the clock, yet the list says nothing about that. A caller holding it cannot tell whether it rests on services at all, nor when that support ends.

A caller could look at ExpiresAtUtc itself, but that would repeat the validity condition outside this type, and it would still be too coarse. The expiry matters only if some tile's Reason differs once the services are gone. If every definition gets the same answer from ReasonOf with and without them, a rebuild at that moment brings nothing. FromPos is the one place that holds both the parsed switches and the services, so it is the right place to answer the question exactly.

I considered putting the moment on CatalogueVerdict itself. The record is positional and compared by value, and it is probably passed on to the shell in some serialized form, so a new member there could alter equality or output for code that never asked for it. A separate method returning only the moment would have to parse the settings again and read the clock a second time, and near the expiry the two readings could disagree: verdicts built with the services, but no moment reported. An overload of FromPos with an out value, lapsesAtUtc, avoids both. The two-argument form stays and delegates to it, so existing calls compile and get the same verdicts.

The moment comes from comparing two lists. When the services count, I build the verdicts with them and again with null, through a small shared helper, and compare the two in order. Verdicts are records of three strings, so SequenceEqual compares Code, MinRole and Reason by value, and both lists follow the order of WebAppSwitchRules.Definitions. If they differ, the caller gets ExpiresAtUtc; if not, null. The cost is a second pass of ReasonOf over the definitions, in memory, which the two-argument form also pays. That assumes ReasonOf has no side effects, which is probably so given its use here but still worth checking.

Take services that are verifiable and expire at 14:00 UTC, with the clock at 13:30, and suppose ReasonOf gives null for one definition with them and some reason without them. Today the caller gets that tile enabled and no hint about 14:00. With the new overload it gets the same enabled tile and 14:00. If it calls again at 14:00 exactly, the strict comparison is already false, so the tile carries its reason and the moment is null. There is no instant at which the caller rebuilds too early and sees the old answer, provided both use the same clock.

The other paths all report null. When the states are null or malformed, the services are never consulted: the tiles outside the backup codes answer PosOffline and the backup ones stay enabled, whatever the expiry, so the expiry cannot change anything. When the services are unverifiable or already expired, the verdicts are already the ones without them. The name and comment have to make clear that this covers only the lapse of the services. Settings edited on the POS or newly granted services can still change a tile at any time, so null does not mean that the verdicts hold forever.

Tests should pin the moment in the case where one tile depends on the services, and null in the case where none does even though the services are valid. They should also cover null for missing states, for settings that raise a JsonException, for an Unverifiable state and for an expiry in the past. One more should check that both forms of FromPos return equal verdicts in the same order for the same inputs.

@@ -2,7 +2,8 @@
  * Builds each BackOffice tile's verdict from pos settings. ReadStatesAsync fetches the business
  * entity's configuration states and returns null on any failure. FromPos turns that array, plus
  * the connected-services result, into one verdict per switch definition. A null or unparsable
- * array makes every tile outside the backup codes answer PosOffline.
+ * array makes every tile outside the backup codes answer PosOffline. On request, FromPos also
+ * tells when the expiry of the connected services will change at least one of these verdicts.
  */
 namespace Brimera.CarreWebComponents.BackOffice.Shell;
 
@@ -24,7 +25,13 @@
 
     /// Unreadable settings (`null` or malformed): every tile answers `PosOffline`, except the
     /// backup ones, which stay enabled.
-    public static IReadOnlyList<CatalogueVerdict> FromPos(SystemConfigurationState[]? states, ConnectedServicesResult services)
+    public static IReadOnlyList<CatalogueVerdict> FromPos(SystemConfigurationState[]? states, ConnectedServicesResult services) =>
+        FromPos(states, services, out _);
+
+    /// Same verdicts, plus the moment from which the expiry of the connected services alone changes
+    /// at least one of them. `lapsesAtUtc` is `null` when that expiry changes none; settings edited
+    /// on the pos or newly granted services are not foreseen.
+    public static IReadOnlyList<CatalogueVerdict> FromPos(SystemConfigurationState[]? states, ConnectedServicesResult services, out System.DateTimeOffset? lapsesAtUtc)
     {
         List<WebAppSwitch>? switches = null;
         // Each definition code is looked up in the states array. A JsonException from malformed
@@ -34,15 +41,31 @@
 
         if (switches == null)
         {
+            // The services play no part in these verdicts, so their expiry cannot change them.
+            lapsesAtUtc = null;
             return [.. WebAppSwitchRules.Definitions.Select(def => new CatalogueVerdict(def.Code, def.MinRole, BackOfficeApps.BackupCodes.Contains(def.Code) ? null : "PosOffline"))];
         }
 
         // Connected services count only while verifiable and not yet expired; otherwise null is
         // passed, so ReasonOf decides without them.
-        string[]? knownServices = services.State != ConnectedServicesState.Unverifiable && System.DateTimeOffset.UtcNow < services.ExpiresAtUtc ? [.. services.Services] : null;
-        return [.. WebAppSwitchRules.Definitions
+        var withoutServices = VerdictsOf(switches, null);
+        if (services.State == ConnectedServicesState.Unverifiable || !(System.DateTimeOffset.UtcNow < services.ExpiresAtUtc))
+        {
+            lapsesAtUtc = null;
+            return withoutServices;
+        }
+
+        // Once expired, the services leave the verdicts computed without them: the moment matters
+        // only if the two lists differ.
+        var withServices = VerdictsOf(switches, [.. services.Services]);
+        lapsesAtUtc = withServices.SequenceEqual(withoutServices) ? null : services.ExpiresAtUtc;
+        return withServices;
+    }
+
+    /// One verdict per definition; `knownServices` is `null` when the services do not count.
+    private static IReadOnlyList<CatalogueVerdict> VerdictsOf(List<WebAppSwitch> switches, string[]? knownServices) =>
+        [.. WebAppSwitchRules.Definitions
             .Select(def => new CatalogueVerdict(def.Code, def.MinRole, WebAppSwitchRules.ReasonOf(def.Code, switches, knownServices)))];
-    }
 
     public static async Task<SystemConfigurationState[]?> ReadStatesAsync(SystemConfigurationStateApiService api, ILogger logger, string posId, CancellationToken cancellationToken)
     {
